On the remove-asset floor plan, the asset's position is shown by a marker only 20 units across, on a plan that is always displayed whole. On a large or densely drawn plan it is hard to tell which room or corner the marker sits in, yet the user has to confirm a removal from exactly that picture. Tapping the plan should enlarge it around the marker, and tapping again should bring the whole plan back. The marker must keep pointing at the right spot throughout, and the enlarged plan must not spill over the rest of the page.

The page puts a 20 by 20 marker over the floor plan image, at a position computed from vm.X and vm.Y as fractions of the image's width and height. The image itself is only ever shown at one scale. The marker therefore says where the asset is relative to the whole plan, but the drawing beneath it can be too small to read. Since this is the picture a user relies on before pressing the confirm button, a closer look at the marked spot is the most useful thing the page lacks.

The stored fractions make this simpler than it first appears. Xamarin.Forms scales a view about AnchorX and AnchorY, which are also fractions of the view's own size. If I set the image's anchor to vm.X and vm.Y and then scale only the image, the anchored point is the one that does not move, and it is the same point the marker is centred on. The marker needs no repositioning and no scaling of its own, so it stays a small, precise pointer while the drawing grows around it.

The existing example in the comment shows this well. With X=0.25 on a 400-wide image, the marker's left edge is at 90 and its centre at 100. Today a wall at 120 is just 20 units from that centre and stays there whatever the user does. With a scale of 2.5 about the anchor, the marked point remains at 100 and the wall moves to 100 + 20 * 2.5 = 150, so the gap becomes 50. Had I left the default anchor at the middle of the image, the marked point would move to 200 + (100 - 200) * 2.5 = -50, off the left side and away from the marker, which is why the anchor has to be set.

The edges behave as well. With X=0 the anchor lies on the left border of the image, so that border stays in place and the plan grows to the right. For any fraction from 0 to 1, the image keeps covering at least the area it covered before, so no blank strip opens up. Scale is a rendering transform and leaves Width and Height alone, so the two constraint lambdas return the same values whether the plan is enlarged or not. After a rotation they are evaluated against the new size, and the anchor, being a fraction, still matches.

I considered scaling the whole floorPlan layout instead. That would enlarge the marker too, hiding the very detail the user wants to see, and the layout would grow beyond its own bounds over whatever surrounds it. Scaling the image alone lets the layout act as the window, provided the layout clips its children. Pinch and pan would be more flexible, but they need offset tracking and would have to move the marker along with the image, which is a lot of machinery for a page with one point of interest.

Clipping needs some care. A marker at the very edge of the plan hangs half outside the image, and permanent clipping could cut it off in the ordinary view, where it may be fully drawn today. So I remember the layout's IsClippedToBounds value in the constructor, turn clipping on just before enlarging, and restore the remembered value once the plan is back to its whole size. While enlarged, an edge marker may lose its outer half, which I accept because the visible half still touches the right point.

Fast repeated taps are the other case to get right. Starting a new ScaleTo on the image cancels the one in progress and continues from the current scale, so the plan simply reverses direction. The awaited result is true when an animation was cancelled, and I use it together with isZoomed so that an interrupted shrink does not restore the clipping while the image is still larger than its frame. Only a shrink that runs to its end does that.

I attach the recognizer to floorPlan and not to the image, because the marker lies on top and users will naturally tap right on it. The marker comes from elsewhere, so I still have to check that it does not carry a gesture of its own that takes the tap first. I deliberately leave AquireTapLock out of this: the confirm button takes that lock, and a quarter-second zoom should not cause a press on it to be ignored. The removal flow keeps its behaviour, and RemoveAssetPage, which opens this page with a sensor id, calls the same constructor as before.

A test on a device or in a UI harness should pin down four things: one tap brings the image to a scale of 2.5 with its anchor equal to vm.X and vm.Y, a second tap brings it back to 1, the marker's bounds are identical in both states, and the layout's clipping flag ends at its starting value. A quick run of three taps is worth including, since it ends enlarged and must leave clipping switched on.

@@ -2,7 +2,8 @@
  * Shows the floor plan of the asset being removed, marks its position, and confirms the removal
  * before opening the summary page. The base floor-plan page is built for the Remove operation with
  * the given sensor id, and it supplies the view model, image source and marker used here. The
- * confirm button warns when the same sensor still has an unsent add.
+ * confirm button warns when the same sensor still has an unsent add. Tapping the plan enlarges it
+ * around the marker, and tapping it again shows the whole plan.
  */
 using System;
 
@@ -26,6 +27,18 @@
     {
         static readonly string TAG = "RemoveAssetFloorPlanPage";
 
+        // Scales of the plan image: the whole plan, and the close-up around the marker.
+        const double WholePlanScale = 1;
+        const double ZoomedScale = 2.5;
+
+        // Length of the zoom animation in milliseconds.
+        const uint ZoomLength = 250;
+
+        // Clipping of the plan area while the whole plan is shown; put back after zooming out.
+        readonly bool clipsWholePlan;
+
+        bool isZoomed;
+
         public RemoveAssetFloorPlanPage(string sensorId) : base(sensorId, Operation.Remove, false, AppResources.REMOVE_ASSET_FLOORPLANPAGE_TITLE)
         {
             Log.Debug(TAG, ".ctor for sensorID = " + sensorId);
@@ -45,12 +58,21 @@
 
             // vm.X and vm.Y are fractions of the image size, and half the 20-unit marker is
             // subtracted to center it. For example, X=0.25 on a 400-wide image gives 100 - 10 =
-            // 90.
+            // 90. Zooming scales the image around this same point and leaves its Width and Height
+            // alone, so the marker needs no new position while the plan is enlarged.
             floorPlan.Children.Add(mouseTrap,
                 Constraint.RelativeToParent((parent) => { return vm.X * imgFloorPlan.Width - mouseTrap.Width / 2; }),
                 Constraint.RelativeToParent((parent) => { return vm.Y * imgFloorPlan.Height - mouseTrap.Height / 2; }),
                 Constraint.Constant(20),
                 Constraint.Constant(20));
+
+            clipsWholePlan = floorPlan.IsClippedToBounds;
+
+            // The recognizer sits on the layout and not on the image, because the marker lies on
+            // top of the image and is the likeliest place to tap.
+            var planTap = new TapGestureRecognizer();
+            planTap.Tapped += OnFloorPlanTapped;
+            floorPlan.GestureRecognizers.Add(planTap);
 
             btnRemoveAssetConfirmation.Clicked += async (s, e) =>
             {
@@ -84,5 +106,35 @@
 
             };
         }
+
+        // Switches between the whole plan and the close-up around the marker. The tap lock is not
+        // taken, so a running zoom never makes the confirm button ignore a press.
+        async void OnFloorPlanTapped(object sender, EventArgs e)
+        {
+            isZoomed = !isZoomed;
+
+            if (isZoomed)
+            {
+                // The anchor is a fraction of the image size, just like vm.X and vm.Y, so the
+                // marked point stays where it is while the plan grows around it.
+                imgFloorPlan.AnchorX = vm.X;
+                imgFloorPlan.AnchorY = vm.Y;
+
+                // Keeps the enlarged image inside the plan area.
+                floorPlan.IsClippedToBounds = true;
+            }
+
+            // A tap during the animation cancels it and starts the opposite one from the current
+            // scale; ScaleTo then returns true for the cancelled one.
+            bool cancelled = await imgFloorPlan.ScaleTo(
+                isZoomed ? ZoomedScale : WholePlanScale,
+                ZoomLength,
+                Easing.CubicInOut);
+
+            if (!cancelled && !isZoomed)
+            {
+                floorPlan.IsClippedToBounds = clipsWholePlan;
+            }
+        }
     }
 }
